The monthly report's JSON does not come out in a fixed, intended member order. Producto and BitacoraMensual carry the same Order, so which comes first is left to reflection. Pedimentos has no Order, so it is written before PermisoImportacion. The members of the geolocation and volume objects have no Order at all. The report should always be written in the same sequence: the top-level arrays in their listed order, and each nested object's members in their listed order. Reading must accept exactly what it accepts today, and which members are required must not change.

The class comment says Order fixes the position of each member in the output. That only holds when every member of a type has a distinct Order. Newtonsoft sorts a type's members by their Order and treats a missing Order as -1. LINQ's OrderBy is stable, so ties keep whatever sequence reflection returned. The runtime does not promise that sequence to be declaration order. Every tie or missing value is therefore a spot where the written layout rests on something nobody controls.

There are four such spots. At the top level, Producto and BitacoraMensual both carry Order = 18, and the comment on BitacoraMensual says so outright. In ExtranjeroObj, PermisoImportacion has Order = 1 but Pedimentos has none. It sorts as -1, so an Extranjero object with one pedimento is written as {"Pedimentos":[...],"PermisoImportacion":"X"}, which reverses the declared layout. In objGeolocalizacion, GeolocalizacionLatitud has a JsonProperty without Order and GeolocalizacionLongitud has no JsonProperty. Both sort as -1 and tie. In objVolumen, neither ValorNumerico nor UnidadDeMedida has an attribute, so they also tie at -1. objVolumen is used in the reception and delivery totals, in every CFDI entry and in every pedimento, so this tie touches most of the report.

I want each ordered type to have a full, distinct set of Order values, and nothing else to change. For the top-level arrays, I give BitacoraMensual Order = 19 and leave Producto at 18. Both are properties declared in that order, so reflection most likely already returns Producto first. Order 19 pins the sequence that is probably being produced today instead of flipping it. The other choice would be to move Producto, but nothing in the code suggests the log belongs ahead of the products, and moving it could change output that consumers already see.

For Pedimentos, the fix is Order = 2. The sequence becomes PermisoImportacion then Pedimentos, which matches the declaration and the numbering of the nested PedimentosObj. With the new value, the same Extranjero object is written as {"PermisoImportacion":"X","Pedimentos":[...]}. The comment above the member explains the -1 rule as the reason for the current order, so I rewrite it to say why the member now carries Order 2.

The geolocation pair needs more care, because the attribute on the longitude does two jobs. Its absence today is what makes the longitude optional when read, and the comment there says so. I considered Required.Always to match the latitude, but that would reject documents the class accepts today. The task is about output order, not stricter reading. So the longitude gets [JsonProperty(Required = Required.Default, Order = 2)] and the latitude keeps Required.Always and gains Order = 1. Required.Default on a property is what Newtonsoft assumes with no attribute at all, so reading behaves exactly as before. The comment is reworded so it no longer claims the member has no JsonProperty. Being a double, the longitude is still always written.

objVolumen follows the same pattern. Both properties get JsonProperty with Required.Default and Orders 1 and 2, so the value comes before the unit. Leaving them optional by default keeps reading unchanged. Adding attributes to the properties does not change how Newtonsoft builds the object through the single parameterized constructor. The rounding in that constructor and the "UM03" default are untouched. A null UnidadDeMedida was written as null before and still is, because Required.Default does not suppress nulls. The class summary gains a note that the two members are written in that order and stay optional when read.

Last, the class comment should state the rule that now holds. Every type with more than one member gives each member its own Order, with no duplicates within a type. Order only affects writing, because reading matches members by name. objRFCX and objCantidadMonetariaX each have a single property, so they have nothing to order and need no change. objProducto, the complement types, ObjBitacoraMensual and the nested volume-report types already have distinct Orders throughout.

Edge cases: Order has no effect on deserialization, so every document that reads today still reads, and every required member is the same as before. Serialization still throws in the same cases, because no Required value changes except where I write Required.Default explicitly over the implicit default. The only observable difference is the member sequence in Extranjero output, plus any case where reflection listed the tied members differently from declaration order. For the Producto/BitacoraMensual pair, output is probably unchanged.

A test should serialize a minimal report with one Producto and one BitacoraMensual entry and assert that "Producto" appears before "BitacoraMensual" in the text. It should serialize an ExtranjeroObj with PermisoImportacion "X" and one pedimento and check that PermisoImportacion comes first. It should check that objVolumen(1234.56789) is written with ValorNumerico before UnidadDeMedida, and that a geolocation is written latitude first. Finally, it should read a geolocation object that has only GeolocalizacionLatitud and confirm it still succeeds, which shows the longitude remains optional.

@@ -5,7 +5,10 @@
     using Newtonsoft.Json.Serialization;
     /// <summary>
     /// Shape of the monthly volumetric-control report, written and read with Newtonsoft.Json. Order
-    /// fixes the position of each member in the output. Required.Always makes the serializer throw
+    /// fixes the position of each member in the output. Every type with more than one member gives
+    /// each of them its own Order, and no two members of one type share a value, so the written
+    /// sequence never falls back to reflection order. Order has no effect on reading, which matches
+    /// members by name. Required.Always makes the serializer throw
     /// when a reference-typed member is null, and makes reading throw when the member is missing.
     /// Value-typed members are always written.
     /// </summary>
@@ -52,10 +55,10 @@
         [JsonProperty(Required = Required.Always, Order = 18)]
         public objProducto[] Producto { get; set; }
         /// <summary>
-        /// This member shares its Order value with Producto, so Order alone does not decide which
-        /// of the two is written first.
-        /// </summary>
-        [JsonProperty(Required = Required.Always, Order = 18)]
+        /// Written last, after Producto. Its Order is one above Producto's, so the sequence does
+        /// not depend on the order in which reflection happens to list the two properties.
+        /// </summary>
+        [JsonProperty(Required = Required.Always, Order = 19)]
         public ObjBitacoraMensual[] BitacoraMensual { get; set; }
 
         /// <summary>
@@ -69,12 +72,13 @@
             return string.Format("M_{0}_{1}_{2}_{3}_{4}_EXO", G_UUID, RfcContribuyente, RfcProveedor, FechaYHoraReporteMes.ToString("yyyy-MM-dd"), ClaveInstalacion);
         }
         public class objGeolocalizacion {
-            [JsonProperty(Required = Required.Always)]
+            [JsonProperty(Required = Required.Always, Order = 1)]
             public double GeolocalizacionLatitud { get; set; }
             /// <summary>
-            /// This member has no JsonProperty, so it is optional when read. Being a double, it is
-            /// still always written.
+            /// Written after the latitude. Required.Default keeps it optional when read, as it has
+            /// always been; being a double, it is still always written.
             /// </summary>
+            [JsonProperty(Required = Required.Default, Order = 2)]
             public double GeolocalizacionLongitud { get; set; }
         }
         public class objProducto {
@@ -254,10 +258,10 @@
                 public string PermisoImportacion { get; set; }
 
                 /// <summary>
-                /// Members without Order sort as -1 in Newtonsoft, so Pedimentos is written ahead
-                /// of PermisoImportacion.
+                /// Written after PermisoImportacion. A member without Order would sort as -1 in
+                /// Newtonsoft and land ahead of every ordered member, so it carries Order 2.
                 /// </summary>
-                [JsonProperty(Required = Required.Default)]
+                [JsonProperty(Required = Required.Default, Order = 2)]
                 public PedimentosObj[] Pedimentos { get; set; }
                 public class PedimentosObj {
                     [JsonProperty(Required = Required.Always, Order = 1)]
@@ -278,11 +282,13 @@
             }
         }
         /// <summary>
-        /// Quantity plus unit. The only constructor takes the value, and the unit defaults to
-        /// "UM03".
+        /// Quantity plus unit, written in that order. The only constructor takes the value, and the
+        /// unit defaults to "UM03". Both members stay optional when read.
         /// </summary>
         public class objVolumen {
+            [JsonProperty(Required = Required.Default, Order = 1)]
             public double ValorNumerico { get; set; }
+            [JsonProperty(Required = Required.Default, Order = 2)]
             public string UnidadDeMedida { get; set; }
             public objVolumen(double ValorNumerico_, string UnidadDeMedida_ = "UM03") {
                 // Rounds to three decimals with the default MidpointRounding.ToEven; 1234.56789
